The environment factory spells out the same registrations twice, once for a supplied layout provider and once for a freshly created View3D, so a change to one can easily miss the other. The layout binding also depends on what was registered earlier, because it looks its two ends up in the container. The choice of renderer is buried in the middle of the assembly code. Please restructure this so the common registrations exist once, the binding no longer depends on registration order, and the renderer decision can be read on its own. Callers must get the same services, renderer and binding as today.

The factory has two places that assemble an environment. One takes an ILayoutProvider from outside, the other creates a View3D itself. Both then do the same thing: register the Graphic3DViewModel under its own type and as IRequestSource, construct and register a Graphic3DController, and finally register the result of CreateBindingStorage. The sequence is written out in full both times, so anyone who adds a service to one has to remember the other.

The sequence is also more fragile than it looks. CreateBindingStorage receives only an IServiceProvider and resolves ILayoutProvider and Graphic3DController from it. Its real inputs are therefore hidden: the signature says any provider will do, while the body only makes sense if both services are already registered. Moving the binding line above the controller line would still compile, and the lambda would probably then capture a null controller.

The third awkward spot is the block that transfers the 3D options. It sits between creating the view and registering it, in its own bare pair of braces, and mixes two questions: what the options say, and what to do when they name no renderer. The answer to the second involves a temporary Control, a Graphics object and a DPI comparison, several levels deep inside a method whose job is wiring services together.

I start with the common tail. A private method can take the container, the layout provider and the finished model, and do the model registrations, the controller and the binding in the order used now. The controller has to come after the model registrations, since its constructor receives the container and probably resolves them from it. With the tail in one method, that order is stated once and both overloads follow it.

I considered pulling the construction of the model into that method too, because both overloads write the same constructor call. The View3D path, however, assigns the model to DataContext before the model is added to the container, and the other path assigns no DataContext at all. Folding construction in would need either a callback or a type check on the layout provider, or it would move the DataContext assignment behind the registrations. Leaving one constructor line in each overload is cheaper and keeps the present order.

Another route would be to let the View3D overload call the ILayoutProvider overload. That does not work well: the latter builds a container without a parent, so the services reachable through serviceProvider would be lost, and it is marked obsolete with a text restricting it to calls from View3D. Sharing a private step avoids both problems and leaves the public signatures alone.

For the binding, I make CreateBindingStorage take the ILayoutProvider and the Graphic3DController directly. The shared method has both in hand, since it has just created the controller and was given the layout provider. These are the same instances the lookup returns today, because they are the ones registered under those types. The parameter names match the current locals, so the lambdas stay as they are and capture parameters instead of locals.

The ThrowIfNull call on serviceProvider goes away along with that parameter. I do not replace it with checks on the new parameters: the method is private, its single call site passes a controller that was just constructed, and the view on the main path is likewise freshly constructed. The supplied layout provider is the only value from outside, and it is registered in the container before the shared step is reached.

The renderer part splits along its two questions. One small method applies the options to the view: AskForDirect3DLevel9_3 first, then Renderer, as now. A second decides which renderer a stored value means, returning Native, Direct3D or OpenGL unchanged and handing everything else to a third that measures the screen. Because the decision returns a value, the assignment to Renderer appears once instead of five times. The view is still created before the option service is resolved, so that sequence does not shift either.

Take a stored value that casts to rendererType.Direct3D. Under the present switch it reaches the Direct3D case and assigns Direct3D, without creating a temporary Control. Under the new code it falls into the group of three named renderers and is returned as it came, so the view gets Direct3D and again no Control is created. Nothing is measured unless the default branch is taken.

Now take a stored value that is none of the three. On a screen reporting a DpiX of 96, the comparison with 96.1 is false and the result is OpenGL, both today and afterwards. At 120 the comparison is true and the result is Native, again in both. I keep the strict comparison and the literal exactly, and the Control and the Graphics object stay in using statements, so they are disposed when the method returns.

For callers nothing moves. Graphic3DService assigns the result of GetEnvironment(sender) to its m_serviceContainer, and the overloads, their parameters and their return types are unchanged, so that line compiles and resolves as before. The container also holds the same registrations: View3D and ILayoutProvider for the view, the model under two types, the controller and the BindingCollection.

Some comments would become false and have to follow. The header says the binding storage comes last because it reads two services back out of the container, which stops being the reason. The remark beside the ILayoutProvider registration names CreateBindingStorage as something that resolves it, and the one above the lambdas speaks of instances resolved just above. I reword those three and carry the DPI and throwaway control remarks along with the code they explain.

Tests should pin down the outcome for both assembly paths: IRequestSource and Graphic3DViewModel resolve to the same instance, and the controller's Layout equals the provider's Layout once the environment is returned, since ForceTargetUpdate still runs. For the View3D path they should also check that DataContext is the registered model and that each of the three named renderer values arrives on the view unchanged. The DPI fallback depends on the machine, so a test there should compare against the DPI it measures itself and not expect a fixed renderer.

@@ -4,9 +4,10 @@
  * it. The BindingCollection links the provider's Layout one-way to the controller's Layout. The
  * IApplicationService overload copies seven services into a fresh container and hands it to the
  * IServiceProvider overload. That overload creates a View3D whose renderer comes from the option
- * service. Registration order matters: the layout provider comes first, then the model, then the
- * controller, and the binding storage last, because it reads both the layout provider and the
- * controller back out of the container.
+ * service, or from the screen DPI if the stored value names none. Registration order matters: the
+ * layout provider comes first, then the model, then the controller, whose constructor receives
+ * the container. AddViewServices holds the part of that order which both building overloads
+ * share, and it hands the layout provider and the controller directly to the binding storage.
  */
 using FentaVan.Bindings;
 using FentaVan.Bindings.Storage;
@@ -50,12 +51,7 @@
             provider.AddService(layoutProvider);
 
             var model = new Graphic3DViewModel(provider);
-            provider.AddService(model);
-            provider.AddService<IRequestSource>(model);
-
-            provider.AddService(new Graphic3DController(provider));
-
-            provider.AddService(CreateBindingStorage(provider));
+            AddViewServices(provider, layoutProvider, model);
             return provider;
         }
 
@@ -100,49 +96,12 @@
 
             View3D layout = new View3D();
 
-            {
-                IOptionService service = provider.GetService<IOptionService>();
-                layout.Layout.AskForDirect3DLevel9_3 = service.Options3D.AskForDirect3DLevel9_3.Value;
-
-                // Any stored value other than the three named renderers falls through to default,
-                // where the choice depends on the screen DPI.
-                switch ((rendererType)service.Options3D.RendererType.Value)
-                {
-                    case rendererType.Native:
-                        layout.Layout.Renderer = rendererType.Native;
-                        break;
-                    case rendererType.Direct3D:
-                        layout.Layout.Renderer = rendererType.Direct3D;
-                        break;
-                    case rendererType.OpenGL:
-                        layout.Layout.Renderer = rendererType.OpenGL;
-                        break;
-                    default:
-                        // A throwaway control is created only to obtain a Graphics object for
-                        // reading DpiX, and both are disposed right after.
-                        using (Control firstDisplay = new Control())
-                        using (Graphics firstGraphics = firstDisplay.CreateGraphics())
-                        {
-                            // At the standard 96 DPI the check fails and OpenGL is chosen, while
-                            // 120 DPI exceeds 96.1 and gives Native.
-                            if (firstGraphics.DpiX > 96.1)
-                            {
-                                layout.Layout.Renderer = rendererType.Native;
-                            }
-                            else
-                            {
-                                layout.Layout.Renderer = rendererType.OpenGL;
-                            }
-                        }
-
-                        break;
-                }
-            }
+            ApplyRendererOptions(layout, provider.GetService<IOptionService>());
 
             provider.AddService(layout);
 
-            // The View3D is registered under its own type and as ILayoutProvider, so the model and
-            // CreateBindingStorage can both resolve it.
+            // The View3D is registered under its own type and as ILayoutProvider, so it can be
+            // resolved either way from the container passed to the model and the controller.
             provider.AddService<ILayoutProvider>(layout);
 
             var model = new Graphic3DViewModel(provider);
@@ -150,30 +109,71 @@
             // already sees the layout through the container.
             layout.DataContext = model;
 
+            AddViewServices(provider, layout, model);
+            return provider;
+        }
+
+        #endregion
+
+        // Registers everything that follows the layout provider in an environment. The caller has
+        // already registered the layout provider and constructed the model.
+        private static void AddViewServices(
+            ServiceContainer provider,
+            ILayoutProvider layoutProvider,
+            Graphic3DViewModel model)
+        {
             provider.AddService(model);
             provider.AddService<IRequestSource>(model);
 
             // The controller is constructed after the model and layout are registered, so they can
             // be resolved from the container passed to it.
-            provider.AddService(new Graphic3DController(provider));
+            var controller = new Graphic3DController(provider);
+            provider.AddService(controller);
 
-            provider.AddService(CreateBindingStorage(provider));
-            return provider;
+            provider.AddService(CreateBindingStorage(layoutProvider, controller));
         }
 
-        #endregion
+        private static void ApplyRendererOptions(View3D view, IOptionService service)
+        {
+            view.Layout.AskForDirect3DLevel9_3 = service.Options3D.AskForDirect3DLevel9_3.Value;
+            view.Layout.Renderer = SelectRenderer((rendererType)service.Options3D.RendererType.Value);
+        }
 
-        private static BindingCollection CreateBindingStorage(IServiceProvider serviceProvider)
+        private static rendererType SelectRenderer(rendererType configured)
         {
-            serviceProvider.ThrowIfNull(nameof(serviceProvider));
+            switch (configured)
+            {
+                case rendererType.Native:
+                case rendererType.Direct3D:
+                case rendererType.OpenGL:
+                    return configured;
+                default:
+                    // Any other stored value leaves the choice to the screen DPI.
+                    return SelectRendererByDpi();
+            }
+        }
 
+        private static rendererType SelectRendererByDpi()
+        {
+            // A throwaway control is created only to obtain a Graphics object for reading DpiX,
+            // and both are disposed right after.
+            using (Control firstDisplay = new Control())
+            using (Graphics firstGraphics = firstDisplay.CreateGraphics())
+            {
+                // At the standard 96 DPI the check fails and OpenGL is chosen, while 120 DPI
+                // exceeds 96.1 and gives Native.
+                return firstGraphics.DpiX > 96.1 ? rendererType.Native : rendererType.OpenGL;
+            }
+        }
+
+        private static BindingCollection CreateBindingStorage(
+            ILayoutProvider layoutProvider,
+            Graphic3DController graphicController)
+        {
             BindingCollection storage = new BindingCollection();
 
-            ILayoutProvider layoutProvider = serviceProvider.GetService<ILayoutProvider>();
-            Graphic3DController graphicController = serviceProvider.GetService<Graphic3DController>();
-
-            // Both lambdas capture the instances resolved just above, so this binding stays on
-            // those instances even if the container's registrations change later.
+            // Both lambdas capture the instances passed in, so this binding stays on those
+            // instances even if the container's registrations change later.
             storage.AddOneWay(() => layoutProvider.Layout, () => graphicController.Layout);
             // Last() returns the binding that AddOneWay just appended, the only one in the
             // collection, and a target update is forced on it before the storage is returned.
